RailSpread handles its top and bottom variants by repeating a mirrored if/else in three places: drawing, firing, and placing the button. Each pair of branches differs only in the sign of a step or offset, or in the vertical draw origin. The copies are near duplicates, so a change to one branch is easy to miss in its twin, and the real difference between the variants is hard to see. The top/bottom difference should be stated once, and the rest written once for both variants. What the turret draws, fires and reports must stay exactly the same.

The class takes a boolean `top` in its constructor and keeps it in `isAtTop`. Three methods then branch on it. `draw` has two full `image.draw` calls that differ only in the last argument: `image.getHeight()` for the bottom variant and `0` for the top one. `update` has two blocks of three assignments each. The top block subtracts 5 from `tmp1`, places the bullet at `y + image.getHeight()` and sets the bullet spin `tmp2` to 5. The bottom block adds 5, subtracts the height and sets -5. `getButtonY` returns `y - 20` for the bottom variant and `y + 20` for the top one.

In `update` and `getButtonY` the pairs mirror each other exactly: each quantity is the top value multiplied by -1 for the bottom variant. The code never says this. A reader has to compare two blocks line by line to find that out. Anyone tuning the turn rate, for example, has to change two literals and keep their signs opposite by hand. That duplication is the weakness here. It is an idiom for "mirror this vertically" that hides the mirror.

The clearer idiom is one signed factor fixed at construction, +1 for the top rail and -1 for the bottom rail. It is +1 for the top because the top variant's image, bullets and button all lie below its anchor, in the direction of increasing y. I will call it `verticalSign` and set it in the constructor with `top ? 1 : -1`, next to where `isAtTop` is assigned. Then the firing block becomes `tmp1 -= 5 * verticalSign`, `bulletVariables.y = y + verticalSign * image.getHeight()` and `bulletVariables.tmp2 = 5 * verticalSign`. `getButtonY` becomes `y + 20 * verticalSign`.

`draw` does not fit the sign pattern. Its origin is `0` for the top variant and the full height for the bottom one, which is not a negation. Forcing it through the sign with some arithmetic on `(1 - verticalSign) / 2` would be cleverer than the branches it replaces. A plain conditional for the origin, `isAtTop ? 0 : image.getHeight()`, feeding a single `image.draw` call is the honest version. That is why `isAtTop` stays as a field. The draw call keeps its existing casts and arguments, so nothing about rendering changes. The comment above it already describes both anchors correctly, so it stays as it is.

I considered other options. One is a small per-variant settings object holding the step, bullet offset, spin and button offset. That is heavier than needed when every value is plus or minus the same number. Another is to make the top and bottom turrets two subclasses. That would change how `GameObjectCollection` builds `railSpreadTop` and `railSpreadBottom` with `new RailSpread(true, ...)` and `new RailSpread(false, ...)`, and those calls must keep working unchanged. A single sign keeps the constructor signature and every public method the same.

Two example inputs show the behaviour is unchanged. Take a top turret at y 100 with an image 32 high, on a volley tick with `tmp1` at 0. Today the top branch gives `tmp1` -5, bullet y 132, spin 5, and `getButtonY` gives 120. With `verticalSign` at 1, the new lines give 0 - 5·1 = -5, 100 + 1·32 = 132, spin 5·1 = 5, and 100 + 20·1 = 120. Now take a bottom turret at y 400 with the same image and `tmp1` at 0. Today it gives `tmp1` 5, bullet y 368, spin -5 and button y 380. With `verticalSign` at -1, the new lines give 0 - 5·(-1) = 5, 400 + (-1)·32 = 368, 5·(-1) = -5 and 400 + 20·(-1) = 380. The draw origin is 0 for the top case and 32 for the bottom case, as before.

Types need a quick check. `verticalSign` is an `int`, so `5 * verticalSign` and `20 * verticalSign` are ints. Adding or subtracting them against `tmp1` or `y` works whether those are ints or floats. `image.getHeight()` is already combined with `y` by addition and subtraction today, so multiplying it by an int sign first changes no types. `getButtonY` returns a float and `y + 20 * verticalSign` is promoted the same way `y + 20` is today.

Some things are untouched: the tick gating in `update` (nothing before tick 60, then one volley every 10 ticks), the second bullet at `tmp1 + 180`, the bullet speed, `hit` and `init`. The header comment still holds, since `tmp1` still decreases for the top variant and increases for the bottom one. So does the worked example in `update` about volleys at -5/175, -10/170 and -15/165. The comment in `getButtonY` about the 20 offset moves out of the removed branch and stays accurate above the single return.

A test should build both variants with a stub image of known height. It should step `update` to ticks 60 and 70 and assert the `direction`, `y` and `tmp2` handed to `addEnemyBullet` for both bullets of each volley, including the cumulative `tmp1`. It should also assert `getButtonY` and the origin passed to `image.draw` for each variant. Pinning both variants matters because a sign mistake would affect only one of them.

There is one field edit with its constructor line, and three method bodies, each collapsed to a single path. No public name changes, and no caller sees a different value.

@@ -14,12 +14,17 @@
 		private GameObjectCollection gameObjectCollection;
 		private GameObjectVariables bulletVariables;
 		private bool isAtTop;
+		// +1 for the top variant, whose image, bullets and button lie below its anchor, and -1 for
+		// the bottom variant, where they lie above it. Every mirrored step and offset is scaled
+		// by this sign.
+		private int verticalSign;
 		
 		public RailSpread(bool top, ImageAdapter image, GameObjectCollection gameObjectCollection)
 		{
 			this.gameObjectCollection = gameObjectCollection;
 			this.image = image;
 			this.isAtTop = top;
+			this.verticalSign = top ? 1 : -1;
 			this.bulletVariables = new GameObjectVariables();
 		}
 		
@@ -27,16 +32,9 @@
         {
 			// The bottom variant is anchored at its bottom centre, so the image extends upward
 			// from y. The top variant is anchored at its top centre, so it extends downward.
-			if (!isAtTop)
-			{
-		        image.draw((int)gameObjectVariables.x, (int) gameObjectVariables.y,
-		                gameObjectVariables.facing, 255, image.getWidth() / 2, image.getHeight());
-			}
-		    else 
-		    {
-		        image.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y,
-			            gameObjectVariables.facing, 255, image.getWidth() / 2, 0);
-		    }
+			int originY = isAtTop ? 0 : image.getHeight();
+			image.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y,
+					gameObjectVariables.facing, 255, image.getWidth() / 2, originY);
 
 		}
 
@@ -63,18 +61,9 @@
 			// Take a top turret with tmp1 at 0: the volleys at ticks 60, 70 and 80 fire at -5 and
 			// 175, -10 and 170, then -15 and 165. Bullets start one image height toward the
 			// image's far end.
-			if (isAtTop)
-			{
-				gameObjectVariables.tmp1 -= 5;
-				bulletVariables.y = gameObjectVariables.y + image.getHeight();
-				bulletVariables.tmp2 = 5;
-			}
-			else 
-			{
-				gameObjectVariables.tmp1 += 5;
-				bulletVariables.y = gameObjectVariables.y - image.getHeight();
-				bulletVariables.tmp2 = -5;
-			}
+			gameObjectVariables.tmp1 -= 5 * verticalSign;
+			bulletVariables.y = gameObjectVariables.y + verticalSign * image.getHeight();
+			bulletVariables.tmp2 = 5 * verticalSign;
 			
 			bulletVariables.x = gameObjectVariables.x;
 			bulletVariables.speed = 5;
@@ -93,14 +82,9 @@
 
         public float getButtonY(GameObjectVariables gameObjectVariables)
         {
-			if (!isAtTop)
-			{
-				// The button sits 20 from the anchor, over the image: above it for the bottom
-				// variant and below it for the top one.
-				return gameObjectVariables.y - 20;
-			}
-
-			return gameObjectVariables.y + 20;
+			// The button sits 20 from the anchor, over the image: above it for the bottom
+			// variant and below it for the top one.
+			return gameObjectVariables.y + 20 * verticalSign;
 		}
 
         public bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
